Converting a form field to its unmanaged layout allocates several native blocks each time, and none of them is ever given back: `Dispose` and `DeletePointer` run without releasing anything. A program that repeatedly converts fields therefore keeps growing outside the managed heap. The struct block, the two option tables and the annotation block should be released on `Dispose`, on `DeletePointer`, before the next conversion, and when a conversion fails partway. A pointer handed out earlier then stops being valid at that moment, which the comments should state. String buffers from `StringMarshaler` are out of scope.

The lifetime of native memory in this class is only half built. `GetPointer` starts by calling `DeletePointer`, and `Dispose` calls it too, so the intended contract is clear: one live native copy per field, replaced on the next conversion and gone after disposal. But `DeletePointer` has an empty body. Both call sites look correct and do nothing, and a caller that wraps a field in a `using` statement gets no benefit from it.

The blocks at stake are the ones this class asks for itself with `Marshal.AllocHGlobal`: the table of option string pointers, the table of option lengths, the contiguous annotation block, and the final struct. Memory from `AllocHGlobal` is invisible to the garbage collector, so losing the managed object does not help. The class does keep the struct address in `pointer` and a copy in `nativeStruct`, which shows that somebody meant to come back for them.

Take a field with three options and two annotations. One call to `GetPointer` allocates four blocks today: two option tables, one annotation block and one struct. A second call leaves eight outstanding, because the `DeletePointer` at the top frees nothing, and `Dispose` afterwards still leaves eight. With the new lines the first call leaves four, the second releases those four before allocating its own, and `Dispose` brings the count to zero. A field with no options and no annotations goes from one block lost per call to none.

The most direct fix is to free `nativeStruct.Options`, `nativeStruct.OptionLengths`, `nativeStruct.Annotations` and `pointer` inside `DeletePointer`. I decide against that because `nativeStruct` is assigned only after every table is filled. If anything throws before that point, the blocks already allocated exist only in a local variable and are lost. Freeing from the remembered struct would cover the happy path and leave the failing one leaking.

So I record each block at the moment it is allocated. A small private helper calls `Marshal.AllocHGlobal`, adds the address to a list and returns it, and all four allocation sites go through it. `DeletePointer` then walks the list, frees each entry and clears it. It does not have to know which tables a particular field happened to need, and a table added later is covered as long as it uses the same helper.

With the list in place, a failed conversion is simple to handle. `GetPointer` wraps the building and the final copy in a try block, releases on any exception and rethrows with a bare `throw`, so the caller sees the same exception as before. Suppose the two option tables are allocated and then something fails while the annotations are written: today both tables are lost, whereas afterwards both are released before the exception leaves the method. `pointer` and `nativeStruct` are set only once the struct has been written, so they never describe a half-built copy.

That try block would make an already long method hard to read, so I split the work. `GetPointer` keeps the lifetime concerns, one private method fills the struct, and the options and annotations each get a method that takes the struct by reference. The order of the work stays as it is: scalar values and strings first, then options, then annotations, then the struct block. The assignments of zero pointers for an empty option list and an empty annotation list also stay.

The strings are the part I deliberately leave alone. They come from `StringMarshaler.StringToWidePointer`, and how that helper allocates has to be checked in its own code. It may well use the same allocator, but passing a pointer to the wrong free function corrupts the heap, which is much worse than a leak. I would rather release what this class demonstrably owns and say plainly in the comments that string buffers are not included. The same caution applies to anything an annotation allocates for itself while filling its slot.

The visible consequence is pointer lifetime. Since nothing is freed today, an address from an earlier conversion stays readable indefinitely, even after `Dispose`. Afterwards it is valid only until the next `GetPointer`, `DeletePointer` or `Dispose` on the same object. This matters particularly for the implicit conversion to `IntPtr`, which goes through `GetPointer(null)`: converting the same field twice within one native call would invalidate the first address. I document that on the operator, because the conversion is easy to overlook when reading a call.

I considered keeping every block until `Dispose` to protect such double conversions. That contradicts the call to `DeletePointer` that already opens `GetPointer`, and an object that is converted often but lives long would still grow. I also considered a finalizer for objects that nobody disposes. It is unsafe here: once a field has been converted, the native side holds only a raw address, so the collector could finalize the field and free the struct while a native call is still reading it. An undisposed field therefore still leaks its last copy, and that is the caller's responsibility.

Double freeing is the other hazard. The comment beside `IsManaged` says the reading constructor frees a struct through `PdfiumInterop.FreeStruct` only when the flag reads zero, and the flag is set here from `xjirwm.pdciqk(1)`, so the structs built here are probably never freed by that route. It is still worth checking that no caller frees the returned address by hand as a workaround for the empty method. Within the class, clearing the list after freeing makes repeated `Dispose` calls harmless.

The `ptr` argument of `GetPointer` needs a decision as well. Today the supplied value is overwritten with the address of the new block, so it has no effect on the result. I keep that and use a separate local for the block, with a comment saying the argument is not written to. Honouring it would raise the question of who owns the target memory, and that is a separate change in behaviour.

Callers that only read a field should notice nothing. The form collection constructs a `RawFormField` from a native field pointer, sets its `Editor`, and looks at `FieldType`, `Flags` and the first annotation's `StateName`; none of those steps asks for a native copy of the field. For them the only difference is an empty list held by each object.

A test should convert a field with options and annotations, read the struct back through the returned address before disposing, and confirm the counts and option strings. It should then convert again after `Dispose` and check that the second copy reads correctly, and call `Dispose` twice to show the second call is harmless. Reading freed memory to prove the release would be undefined, so the leak itself is better pinned by converting one large field many times and bounding the growth in private process memory, with some allowance for the string buffers that remain. A conversion made to fail should surface its exception unchanged and leave the field usable for a later conversion.

@@ -4,8 +4,10 @@
  * length-prefixed strings, copies its option arrays, builds a FormFieldAnnotation for each
  * contiguous annotation slot, and may then release the native struct. GetPointer goes the other
  * way. It allocates fresh unmanaged blocks for strings, option arrays, annotations and the struct
- * itself, and remembers the struct. GetHashCode combines every property, annotation and option so
- * that two field snapshots can be compared by value.
+ * itself, and remembers the struct. The blocks this class allocates itself are tracked and released
+ * by DeletePointer, by Dispose, before the next conversion and when a conversion fails; the string
+ * buffers come from StringMarshaler and are not tracked here. GetHashCode combines every property,
+ * annotation and option so that two field snapshots can be compared by value.
  */
 namespace Iron.Ocr.Extensions;
 
@@ -20,16 +22,22 @@
 {
     /// <summary>
     /// Each implicit cast calls GetPointer(null), so every conversion allocates and fills a new
-    /// native copy of the current property values.
+    /// native copy of the current property values. It also releases the copy made by the previous
+    /// conversion of the same field, so only the latest address may be used.
     /// </summary>
     public static implicit operator IntPtr(RawFormField settings) => settings.GetPointer(null);
 
     IntPtr pointer = IntPtr.Zero;
     /// <summary>
     /// Holds the last struct that GetPointer built, next to pointer, which is the address of its
-    /// unmanaged copy.
+    /// unmanaged copy. Both are reset when that copy is released.
     /// </summary>
     FormFieldStruct nativeStruct;
+    /// <summary>
+    /// Every unmanaged block that belongs to the current native copy, in order of allocation. A
+    /// block is listed as soon as it exists, so a conversion that fails halfway can be undone.
+    /// </summary>
+    readonly List<IntPtr> allocatedBlocks = new();
 
     public List<IFormFieldAnnotation> Annotations { get; private set; } = new();
 
@@ -176,15 +184,53 @@
         return hash;
     }
 
+    /// <summary>
+    /// Releases the current native copy. There is no finalizer, because native code may still be
+    /// reading the struct when this object is no longer referenced; owners have to dispose.
+    /// </summary>
     public void Dispose()
     {
         DeletePointer();
     }
 
+    /// <summary>
+    /// Builds a native copy of the field and returns its address. The address stays valid until
+    /// the next call to GetPointer, DeletePointer or Dispose on this object.
+    /// </summary>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
         DeletePointer();
 
+        try
+        {
+            FormFieldStruct native = BuildNativeStruct();
+
+            // The final struct is given its own unmanaged block; an address passed in as ptr is
+            // not written to.
+            IntPtr structBlock = AllocateBlock(Marshal.SizeOf<FormFieldStruct>(native));
+            // The third argument to StructureToPtr decides whether existing contents at the target
+            // address are freed before writing.
+            Marshal.StructureToPtr(native, structBlock, xjirwm.pdciqk(0) != 0);
+
+            // Remembered only now, so these never describe a half-built copy.
+            nativeStruct = native;
+            pointer = structBlock;
+            return structBlock;
+        }
+        catch
+        {
+            // The caller never receives an address, so the blocks made so far are released here.
+            DeletePointer();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills a struct from the current property values, including its option and annotation
+    /// blocks.
+    /// </summary>
+    private FormFieldStruct BuildNativeStruct()
+    {
         // Builds a fresh struct from the current property values; nothing is reused from an
         // earlier call.
         FormFieldStruct native = default(FormFieldStruct);
@@ -203,14 +249,26 @@
         native.FieldType = StringMarshaler.StringToWidePointer(FieldType, out native.FieldTypeLength);
         native.Index = Index;
         native.AlternateName = StringMarshaler.StringToWidePointer(AlternateName, out native.AlternateNameLength);
+
+        MarshalOptions(ref native);
+        MarshalAnnotations(ref native);
+
+        return native;
+    }
+
+    /// <summary>
+    /// Writes the options as two parallel unmanaged arrays, or null pointers when there are none.
+    /// </summary>
+    private void MarshalOptions(ref FormFieldStruct native)
+    {
         native.OptionCount = Options.Count;
 
         if (Options.Count > xjirwm.pdciqk(0))
         {
             // Two unmanaged arrays are allocated, holding one string pointer and one length per
             // option, in the same order as Options.
-            native.Options = Marshal.AllocHGlobal(IntPtr.Size * Options.Count);
-            native.OptionLengths = Marshal.AllocHGlobal(xjirwm.pdciqk(8) * Options.Count);
+            native.Options = AllocateBlock(IntPtr.Size * Options.Count);
+            native.OptionLengths = AllocateBlock(xjirwm.pdciqk(8) * Options.Count);
 
             var optionLengths = new int[Options.Count];
             var optionPointers = new IntPtr[Options.Count];
@@ -229,14 +287,21 @@
             native.Options = IntPtr.Zero;
             native.OptionLengths = IntPtr.Zero;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the annotations into one contiguous unmanaged block, or a null pointer when there
+    /// are none.
+    /// </summary>
+    private void MarshalAnnotations(ref FormFieldStruct native)
+    {
         native.AnnotationCount = Annotations.Count;
         if (native.AnnotationCount > xjirwm.pdciqk(0))
         {
             var annotationSize = Marshal.SizeOf<FormFieldAnnotationStruct>();
             // A single block holds every annotation struct back to back, matching the layout the
             // reading constructor expects.
-            native.Annotations = Marshal.AllocHGlobal(annotationSize * Annotations.Count);
+            native.Annotations = AllocateBlock(annotationSize * Annotations.Count);
 
             for (int i = xjirwm.pdciqk(0); i < Annotations.Count; i += xjirwm.pdciqk(1))
             {
@@ -252,20 +317,33 @@
         {
             native.Annotations = IntPtr.Zero;
         }
-
-        this.nativeStruct = native;
-
-        // The final struct is given its own unmanaged block, and any ptr argument passed in is
-        // replaced by this new address.
-        ptr = Marshal.AllocHGlobal(Marshal.SizeOf<FormFieldStruct>(native));
-        pointer = ptr.Value;
-        // The third argument to StructureToPtr decides whether existing contents at the target
-        // address are freed before writing.
-        Marshal.StructureToPtr(native, ptr.Value, xjirwm.pdciqk(0) != 0);
-        return ptr.Value;
-    }
-
+    }
+
+    /// <summary>
+    /// Allocates an unmanaged block and records it, so that DeletePointer can release it.
+    /// </summary>
+    private IntPtr AllocateBlock(int size)
+    {
+        IntPtr block = Marshal.AllocHGlobal(size);
+        allocatedBlocks.Add(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Releases the struct, option and annotation blocks of the current native copy. Calling it
+    /// again without a new conversion does nothing. String buffers are allocated by
+    /// StringMarshaler and are not released here.
+    /// </summary>
     public void DeletePointer()
     {
+        foreach (IntPtr block in allocatedBlocks)
+        {
+            Marshal.FreeHGlobal(block);
+        }
+
+        // Forgetting the addresses keeps a later call from freeing the same blocks twice.
+        allocatedBlocks.Clear();
+        pointer = IntPtr.Zero;
+        nativeStruct = default(FormFieldStruct);
     }
 }
